The start and stop paths of a script runner each spell out the same trace call for a caught exception, so severity and event id are fixed in two places and can drift apart. Define this reporting once, keeping the traced output the same.

RunScript catches every exception in two places, once in its constructor and once in Dispose. Both handlers contain the same statement: WebServiceClientLog.Trace.TraceData with TraceEventType.Warning, the id 0 and the exception. The rule that a script failure is a warning with id 0 is therefore written twice. If someone later changes the severity or the id in one handler only, start failures and stop failures would be reported differently for no reason.

I move that statement into a private static method of RunScript, TraceFailure, and call it from both handlers. It only needs the exception, so it can be static, and that also makes it safe to call from a constructor that has not finished. I considered going further and wrapping both bodies in one helper that takes a delegate and does the try and catch itself. That fits the constructor badly: it assigns m_instance inside the try block, and C# does not let a lambda assign a readonly field. It would also hide the control flow, whereas the two try blocks are easy to read where they stand.

Take an InvalidOperationException thrown by m_instance._Stop(). Today the handler in Dispose passes Warning, 0 and that exception to TraceData, AfterStop is skipped, and Dispose returns normally. With the new lines the handler passes the exception to TraceFailure, which makes the same TraceData call, and AfterStop is still skipped. An exception from the script load in the constructor is likewise traced with Warning and 0 and not rethrown, and m_instance keeps the value it was given before the load.

The manager that disposes the script context needs no change, since no public signature is touched. A listener configured to write the call stack may show one extra frame, which I accept. A test should make a script throw once on load and once on stop, and check that each case gives one warning with id 0 carrying the original exception.

@@ -94,7 +94,7 @@
 				}
 				catch (Exception ex)
 				{
-					WebServiceClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+					TraceFailure(ex);
 				}
 			}
 
@@ -113,8 +113,18 @@
 				}
 				catch (Exception ex)
 				{
-					WebServiceClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
+					TraceFailure(ex);
 				}
+			}
+
+			/// <summary>
+			/// Traces an exception caught while starting or stopping a script. It is reported as a
+			/// warning and not rethrown, so the remaining scripts are still processed.
+			/// </summary>
+			/// <param name="ex">the caught exception</param>
+			private static void TraceFailure(Exception ex)
+			{
+				WebServiceClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Warning, 0, ex);
 			}
 		}
 		#endregion
